The notify-registration test spells out the same open-and-broadcast sequence twice, so its registered and unregistered halves can drift apart, and its first half never confirms that the panel opened. Both halves should share one sequence that checks the panel is open before the event fires.

NotifyMethodsAreRegisteredWhileTheUIRuns makes its point by contrast: with HandleNotifyEvts(true) the broadcast closes the PetTreasureHuntDetail panel, and with HandleNotifyEvts(false) the same broadcast leaves it open. That holds only if both halves do exactly the same thing, yet the LoadUI call and the Broadcast call are written out twice, event string included. If someone renames the event in the first half only, the second half still passes, because a broadcast that nobody handles also leaves one holder. The negative case would then prove nothing.

The first half has a related soft spot. Assert.Empty after the broadcast is satisfied by a panel that closed, but equally by one that never opened. With one sequence for both halves, a single Assert.Single between the load and the broadcast covers this. In the registered half the holder count then has to go from one to zero, where today only the zero is checked. In the unregistered half it has to be one before the event and one after it, where today only the final one is checked.

I prefer a private static method at the end of the class to a loop over true and false, since the two halves end in different assertions and a loop would need a branch to choose between them. Pulling only the event name into a constant would protect the string but leave the load duplicated and the first half unchecked. The HandleNotifyEvts calls and the closing assertions stay in the test, so the contrast is still readable there.

The extra check is safe in the second half because the first has just asserted that no holder remains, so exactly one is expected after the reload. The method goes through UIHub.instance, which is what the test's hub variable already holds; I take it that the singleton is not replaced midway. The comment about AddNotifyEvts_PetTreasureHuntDetail has to say that the close happens only while handlers are registered, since it now describes both cases.

@@ -79,14 +79,11 @@
         // Notify handlers are registered before the panel loads. After HandleNotifyEvts(false),
         // the same broadcast leaves the second panel open.
         hub.HandleNotifyEvts(true);
-        hub.LoadUI(UIPanelType.PetTreasureHuntDetail);
-        // AddNotifyEvts_PetTreasureHuntDetail closes the panel on this event.
-        UINotifyMgr.Broadcast("UI_AwardNormal_SuccAdventure");
+        OpenHuntDetailAndBroadcastSuccess();
         Assert.Empty(hub.GetHolders(UIPanelType.PetTreasureHuntDetail));
 
         hub.HandleNotifyEvts(false);
-        hub.LoadUI(UIPanelType.PetTreasureHuntDetail);
-        UINotifyMgr.Broadcast("UI_AwardNormal_SuccAdventure");
+        OpenHuntDetailAndBroadcastSuccess();
         Assert.Single(hub.GetHolders(UIPanelType.PetTreasureHuntDetail));
     }
 
@@ -120,4 +117,15 @@
         // not destroyed.
         Assert.Equal(2, UIHub.instance.GetBinders<UIBinderItemPropValue>(UIPanelType.ItemPropValue).Count);
     }
+
+    // Opens the PetTreasureHuntDetail panel, checks that it is the only one of its type, and
+    // broadcasts the event that closes it while notify handlers are registered.
+    private static void OpenHuntDetailAndBroadcastSuccess()
+    {
+        UIHub.instance.LoadUI(UIPanelType.PetTreasureHuntDetail);
+        Assert.Single(UIHub.instance.GetHolders(UIPanelType.PetTreasureHuntDetail));
+        // AddNotifyEvts_PetTreasureHuntDetail closes the panel on this event, but only while it is
+        // registered.
+        UINotifyMgr.Broadcast("UI_AwardNormal_SuccAdventure");
+    }
 }
